The portrait example tile can only be chosen with the mouse. A keyboard user who lands on it sees no sign of that and cannot pick it, and a mouse user gets no hint that it is clickable.

Make the tile behave like a button. Enter or Space on the focused tile should give the same result as a click, even where the form has a default button. A frame around the picture should mark the focused or hovered tile, with focus standing out more. Screen readers should announce it as a button with its caption. Clicking must work as before.

The tile exists to be picked: a click copies the caption into the Tag of the grandparent form and closes that form. All of that sits in Voorbeeld_Click, and the only thing that reaches it is the Click event of the picture, the caption and the tile itself. Nothing here reacts to a key, so choosing an example depends entirely on having a mouse.

The focus side makes this worse. A UserControl takes part in the Tab order by default, and when neither a PictureBox nor a Label inside it can take the focus, the control itself receives it. So a user pressing Tab probably does arrive on a tile today, but the tile looks exactly the same as before and then ignores Enter and Space. The focus seems to disappear into the form.

The choice itself should stay in one place. I move the body of Voorbeeld_Click into KiesVoorbeeld and let the click handler call it, so mouse and keyboard cannot drift apart. The grandparent check moves along unchanged: when Parent.Parent is not a Form, nothing is written and nothing closes. The caption text remains the result, not GekozenRapport.

KiesVoorbeeld reports whether it made a choice, which the click handler has no use for but the keyboard does. If the tile sits at another nesting depth and cannot choose anything, swallowing Enter would take the key away from the form for no benefit. With a false result the key goes on to the base class and from there up the parents, as it does now.

For the keys I override ProcessDialogKey rather than subscribing to KeyDown. Enter is a dialog key: without special measures it travels up to the form, which may hand it to its accept button before any KeyDown on the tile is raised. ProcessDialogKey on the focused control comes first in that chain, and Space passes through it as well because the tile does not claim it as an input key. One method then covers both, with no need for IsInputKey. The visible consequence is that Enter on a focused tile now picks the tile, not the form's default button, which is what a real button does too.

The comparison is on the whole keyData value. Plain Enter equals Keys.Enter and is taken, while Ctrl+Enter carries the modifier bit, is not equal, and falls through to the base call. That leaves any shortcut the form may define alone. Tab and the arrow keys also go straight to the base, so moving between tiles is not affected by this method.

Take a tile whose caption is "Voorbeeld", two levels below its form. Today a click sets Tag to "Voorbeeld" and closes the form, and Enter on the same tile does neither through this code. With the new lines the click gives the same outcome, and Enter and Space each set Tag to "Voorbeeld" and close the form. If the same tile is nested one level deeper, Parent.Parent is not the form, the click still does nothing, and Enter continues to the form.

For the mark I considered changing the tile's BackColor, since the caption would probably follow it. That would overwrite a colour a caller may have set and would need remembering and restoring. A frame drawn in OnPaint leaves every property as it is. A frame along the outer edge of the tile is no good either, because the child controls paint over their parent and the caption could hide part of it. Around the picture there is free space on all sides.

That space limits the thickness. The picture ends at 198 and the caption starts at 201, so three pixels fill the gap and a fourth would slide under the label. I record that beside the constant, because the number otherwise looks arbitrary. The rectangle comes from the live bounds of the picture, inflated by the thickness: a picture of 136 by 185 gives a frame of 142 by 191. Because it follows the actual bounds, it also moves with the picture when font scaling resizes the children.

Hover needs more care than focus, since the picture and the caption are separate controls and each gets its own mouse events. Moving from the tile onto the picture means a leave for one and an enter for the other. Wiring all three to the same pair of handlers settles this: the leave clears muisErop, the enter that follows sets it again, and the repaint ends up in the right state. Focus needs no field of its own, because Focused can be read while painting, and the two focus overrides only have to ask for a repaint.

When a tile is both focused and under the mouse, the focus colour wins. Otherwise the keyboard position would fade as soon as the pointer passed over it. SystemColors.Highlight for focus and SystemColors.ControlDark for hover follow the user's theme and differ clearly, so a focused tile and a hovered neighbour can be told apart.

The focused control is the tile, while the caption lives in a child label, so a screen reader has no name to read at the point of focus. The Tekst setter therefore passes its value on to AccessibleName as well, and the initial name matches the label's initial text "Voorbeeld". The role becomes PushButton, which matches how the tile now reacts. This makes the sentence in the header about Plaatje and Tekst writing only into the child controls untrue, so that comment has to change together with the description of the click.

A test should host the tile in a panel on a form, focus it, send Enter and then, on a fresh form, Space, and check that Tag holds the caption and the form is closed. A second case at a different nesting depth should show that Tag stays untouched and that an accept button still receives Enter. A third should set Tekst and read back AccessibleName. The frame is best checked by eye: tab through several tiles, sweep the mouse across picture and caption, and switch to another window and back, watching that no stale frame stays behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a white portrait tile: a bordered picture stretched to 136 by 185 above a centered
  * caption, with the same click behaviour as the landscape tile. Clicking anywhere on it copies the
- * caption into the Tag of the grandparent form and closes that form. Plaatje and Tekst only write
- * into the child controls, and GekozenRapport keeps a value for callers.
+ * caption into the Tag of the grandparent form and closes that form, and so does Enter or Space
+ * while the tile has the focus. A frame around the picture marks the tile that has the focus or is
+ * under the mouse. Plaatje only writes into the picture box, Tekst also sets the name that screen
+ * readers announce, and GekozenRapport keeps a value for callers.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,12 @@
 {
     public class UctrlVoorbeeldStaand : UserControl
     {
+        // The picture ends at 198 and the caption starts at 201, so a thicker frame would slide
+        // under the label.
+        private const int KaderDikte = 3;
+
         private string gekozenRapport;
+        private bool muisErop;
         private IContainer components;
         private PictureBox pctbVoorbeeld;
         private Label lblVoorbeeld;
@@ -31,6 +38,8 @@
             set
             {
                 lblVoorbeeld.Text = value;
+                // The tile gets the focus, not the label, so it needs the caption as its own name.
+                AccessibleName = value;
             }
         }
 
@@ -53,18 +62,76 @@
 
         private void Voorbeeld_Click(object sender, EventArgs e)
         {
-            // Any other nesting depth means the grandparent is not the form, and then the click
+            KiesVoorbeeld();
+        }
+
+        // Returns whether a choice was made, so that a key without effect can go on to the form.
+        private bool KiesVoorbeeld()
+        {
+            // Any other nesting depth means the grandparent is not the form, and then choosing
             // does nothing.
             var frm = Parent.Parent as Form;
-            if (frm == null) return;
+            if (frm == null) return false;
             // The caption text, not GekozenRapport, is what leaves the form as the result.
             frm.Tag = lblVoorbeeld.Text;
             frm.Close();
+            return true;
         }
 
         private void UctrlVoorbeeld_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private Rectangle Kader
+        {
+            get
+            {
+                return Rectangle.Inflate(pctbVoorbeeld.Bounds, KaderDikte, KaderDikte);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because the form would otherwise give Enter to its accept button.
+            if ((keyData == Keys.Enter || keyData == Keys.Space) && KiesVoorbeeld()) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(Kader);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(Kader);
+        }
+
+        private void Voorbeeld_MouseEnter(object sender, EventArgs e)
+        {
+            muisErop = true;
+            Invalidate(Kader);
+        }
+
+        private void Voorbeeld_MouseLeave(object sender, EventArgs e)
+        {
+            muisErop = false;
+            Invalidate(Kader);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused && !muisErop) return;
+            var kleur = Focused ? SystemColors.Highlight : SystemColors.ControlDark;
+            ControlPaint.DrawBorder(e.Graphics, Kader,
+                kleur, KaderDikte, ButtonBorderStyle.Solid,
+                kleur, KaderDikte, ButtonBorderStyle.Solid,
+                kleur, KaderDikte, ButtonBorderStyle.Solid,
+                kleur, KaderDikte, ButtonBorderStyle.Solid);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +160,8 @@
             pctbVoorbeeld.TabIndex = 4;
             pctbVoorbeeld.TabStop = false;
             pctbVoorbeeld.Click += Voorbeeld_Click;
+            pctbVoorbeeld.MouseEnter += Voorbeeld_MouseEnter;
+            pctbVoorbeeld.MouseLeave += Voorbeeld_MouseLeave;
             // 
             // lblVoorbeeld
             // 
@@ -103,6 +172,8 @@
             lblVoorbeeld.Text = "Voorbeeld";
             lblVoorbeeld.TextAlign = ContentAlignment.MiddleCenter;
             lblVoorbeeld.Click += Voorbeeld_Click;
+            lblVoorbeeld.MouseEnter += Voorbeeld_MouseEnter;
+            lblVoorbeeld.MouseLeave += Voorbeeld_MouseLeave;
             // 
             // UctrlVoorbeeldStaand
             // 
@@ -113,7 +184,11 @@
             Controls.Add(lblVoorbeeld);
             Name = "UctrlVoorbeeldStaand";
             Size = new Size(206, 223);
+            AccessibleName = "Voorbeeld";
+            AccessibleRole = AccessibleRole.PushButton;
             Load += UctrlVoorbeeld_Load;
+            MouseEnter += Voorbeeld_MouseEnter;
+            MouseLeave += Voorbeeld_MouseLeave;
             Click += Voorbeeld_Click;
             ((ISupportInitialize)pctbVoorbeeld).EndInit();
             ResumeLayout(false);
